When only switched-off users match a request, the selection error is often unhelpful or wrong. If one disabled user holds several matching organizations, the message claims there are several suitable users and asks to keep just one active. If there really are several, it does not say which. And if none of the matching organizations is tied to a user, selection crashes with an unrelated error.

The message should reflect how many users were actually found and name every one of them. Where no user is behind the matches, the ordinary not-found errors should appear, so people always know what to do next.

GetOneFromBadOrgs turns the unfiltered source list into an explanation of why nothing could be selected. It branches on sourceList.Orgs.Count: more than one gives the text about several inactive users, exactly one gives the text that quotes a title, and zero falls through to the not-found errors. The texts talk about users, yet the thing being counted is organizations. That mismatch is the root of the trouble.

Take two organizations that both belong to one disabled account titled "Бухгалтер". Today the count is 2, so the user reads that there are several suitable inactive users and that only the needed one should stay active. There is just one to choose from. If I count accounts, the same input gives 1, and the user gets the existing single-user text, saying that "Бухгалтер" is found but temporarily disabled and should be activated. The attached account is the same one as before; only the wording becomes correct.

The second weakness is the missing account. The several-organizations branch already expects that some organizations have no Account, since it searches with First(org => org.Account != null). If none of them has one, First throws InvalidOperationException. The single branch does not check at all and reads account.Title, so one organization with a null Account ends in a NullReferenceException. Neither is a selection error, so whatever presents those to the user probably handles it badly.

The fix is to project the organizations to their accounts, drop the nulls, take the distinct ones and branch on that list. With two or more I throw the several-users error, with one the single-user error, and with none control reaches the checks that already follow: NoSuitableOrganizationException when the criterion has an account, NoSuitableAccountException otherwise, both with notFoundAccountAddText. That outcome fits, because with no account there is nobody to activate. A separate null check in each branch would stop the crashes but leave the wrong count in place, and a new text for organizations without accounts would tell the user nothing they could act on.

For the case of several users, the text sends people to the settings menu to keep only the needed one active, but leaves them to guess which entries matter. I put a placeholder into foundDisabledAccountsAddText and fill it with the quoted titles, separated by commas. For accounts "Бухгалтер" and "Директор" the first sentence today ends right after the words about inactive users; afterwards it continues with a colon and "Бухгалтер", "Директор". The titles go in as format arguments, so braces inside a title do no harm. I set no limit on the list: a shortened one would bring back the guessing, and the number of disabled matches is probably small.

The exception carries a single account, and I keep that as the first non-null one in list order, which is what First picks now. Distinct over an in-memory list yields items in order of first appearance, so accounts[0] is the same object. Distinct relies on the account type's equality. Organizations of one account probably share the same instance, but that still has to be checked; if they did not, the message would repeat a title, which is no worse than today's claim of several users. Two different accounts with equal titles are both listed, and that is honest, since there are two of them.

A mixed list changes as well: one organization with an account and one without now counts as a single user and gets the text with the title. Both the summary of this method and the file's header comment say that only an empty list leads to the not-found errors, so they have to be reworded. The selector is created both by a provider and by a manager, with the same constructor arguments, and neither needs to change.

Tests should pin down two organizations sharing one account, two different accounts with both titles in the text and the first one attached, and a mixed list with one null account. They should also cover one and two organizations without any account, each with and without an account in the criterion, expecting the matching not-found exception. A single organization with a disabled account should keep its present message word for word.

@@ -2,7 +2,8 @@
  * Variant of FnsAccountSelector that overrides how a single organization is picked from search
  * results, throwing selection errors that carry hints for the user. One override handles the
  * filtered list and the other the unfiltered source list. Both fall back to the same
- * no-organization or no-account errors when their list is empty.
+ * no-organization or no-account errors when their list is empty; the second one also does so
+ * when no organization in its list carries an account.
  */
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.AccountSelectors.Exceptions;
@@ -16,7 +17,7 @@
     {
         private const string notFoundAccountAddText = "Возможно, соответствующая информация в программе еще не успела обновиться. Попробуйте обновить информацию для вашего пользователя в меню \"Настройки/Пользователи и организации\".";
         private const string foundDisabledAccountAddText = "Подходящий пользователь \"{0}\" найден, но временно отключен. Зайдите в меню \"Настройки/Пользователи и организации\" и активируйте его.";
-        private const string foundDisabledAccountsAddText = "Есть несколько подходящих неактивных пользователей. Зайдите в меню \"Настройки/Пользователи и организации\" и оставьте активным только нужного пользователя.";
+        private const string foundDisabledAccountsAddText = "Есть несколько подходящих неактивных пользователей: {0}. Зайдите в меню \"Настройки/Пользователи и организации\" и оставьте активным только нужного пользователя.";
 
         /// <summary>
         /// Passes no settings provider, so the base falls back to the shared settings instance.
@@ -44,24 +45,34 @@
         }
 
         /// <summary>
-        /// Every non-empty case throws NoSuitableAccountException with AccountIsDisabled set and
-        /// the account attached, and its text says the found user is not active.
+        /// Reduces the organizations to their distinct accounts. If there are any, throws
+        /// NoSuitableAccountException with AccountIsDisabled set and the first account attached,
+        /// and its text names every inactive user found. Without accounts the errors are the same
+        /// as for an empty list.
         /// </summary>
         protected override AccountAndOrganization<IOrganization> GetOneFromBadOrgs([NotNull] SearchOrgsResult<IOrganization> sourceList, IAccountSearchCriterion<IOrganization> searchCriterion)
         {
-            if (sourceList.Orgs.Count > 1)
+            // Several organizations may belong to one account, and the messages speak about users,
+            // so accounts are counted here rather than organizations.
+            var accounts = sourceList.Orgs
+                .Select(org => org.Account)
+                .Where(acc => acc != null)
+                .Distinct()
+                .ToList();
+            if (accounts.Count > 1)
             {
-                // Takes the first organization that carries an account as the one to report.
-                var account = sourceList.Orgs.First(org => org.Account != null).Account;
-                throw new NoSuitableAccountException(searchCriterion, foundDisabledAccountsAddText, true, account);
+                // The exception carries only the first account, the message lists all of them.
+                var titles = string.Join(", ", accounts.Select(acc => string.Format("\"{0}\"", acc.Title)));
+                var errorMessage = string.Format(foundDisabledAccountsAddText, titles);
+                throw new NoSuitableAccountException(searchCriterion, errorMessage, true, accounts[0]);
             }
-            if (sourceList.Orgs.Count == 1)
+            if (accounts.Count == 1)
             {
-                var account = sourceList.Orgs[0].Account;
-                // The title of the single organization's account is inserted into the message.
-                var errorMessage = string.Format(foundDisabledAccountAddText, account.Title);
-                throw new NoSuitableAccountException(searchCriterion, errorMessage, true, account);
+                // The title of the only account is inserted into the message.
+                var errorMessage = string.Format(foundDisabledAccountAddText, accounts[0].Title);
+                throw new NoSuitableAccountException(searchCriterion, errorMessage, true, accounts[0]);
             }
+            // There is no user to activate: nothing was found, or nothing found carries an account.
             if (searchCriterion.Account != null)
                 throw new NoSuitableOrganizationException(searchCriterion, notFoundAccountAddText);
             throw new NoSuitableAccountException(searchCriterion, notFoundAccountAddText);
